The drop-down's white fill in the closed box is guessed rather than measured. It insets by a fixed 2 pixels and subtracts a scroll-bar arrow width for the button. When the real button or item area differs from those guesses, the fill either leaves an unpainted strip or paints over the arrow. This can happen under visual styles, scaling or a different theme.

The fill should cover exactly the area the control reports for the selected item and stop at the visible drop-down button. When that information can't be read, the current behaviour should remain as the fallback.

On every WM_PAINT the control opens a Graphics with CreateGraphics and fills a white rectangle before letting the base class paint. That rectangle comes from plain arithmetic: it starts at (2, 2) and is ClientRectangle.Width - buttonWidth - 2 wide and ClientRectangle.Height - 4 tall. The field buttonWidth is initialised from SystemInformation.HorizontalScrollBarArrowWidth. Its comment already admits this is only "taken as" the arrow width, so the whole shape of the fill rests on two assumptions the control never checks.

Both assumptions can be wrong. A horizontal scroll bar's arrow width is a scroll-bar metric, not the combo box's own button. With visual styles or DPI scaling the button is probably a few pixels wider or narrower. The 2-pixel inset assumes a particular border thickness as well. When the guess is too small the white fill covers the left part of the arrow. When it is too large a grey or themed strip stays between the text and the button, and it shows most on a white control like this one.

The control itself knows where the item area and the button are. GetComboBoxInfo fills a COMBOBOXINFO with rcItem and rcButton in the combo box's client coordinates, and a stateButton field that tells whether the button is visible. So I want the fill to come from rcItem, trimmed at rcButton.Left when the button is visible. The old arithmetic stays only as a fallback.

I split the work into two private helpers placed after the constructor. TryGetComboBoxInfo creates a fresh COMBOBOXINFO and sets cbSize to Marshal.SizeOf(typeof(COMBOBOXINFO)), because the native call refuses the structure without a correct size. It returns false when no handle exists, and otherwise returns whatever GetComboBoxInfo reports. GetTextArea builds the old rectangle first as the fallback, then tries the native info. It rejects an rcItem with zero or negative width or height. It narrows the result so its right edge is at most rcButton.Left when the button is visible, has a positive width and starts before the item's right edge. Marshal comes from System.Runtime.InteropServices, which the file already imports, so no new using is needed.

For the struct to be read correctly, the layout has to be fixed. C# structs are sequential by default, but the comments on both structs already say the field order must match the native layout. Stating [StructLayout(LayoutKind.Sequential)] on RECT and COMBOBOXINFO makes that requirement part of the code rather than a reliance on a default. It changes nothing at runtime. I also give RECT a ToRectangle method built on Rectangle.FromLTRB, so the Left/Top/Right/Bottom to X/Y/Width/Height conversion lives in one place next to the existing Width and Height properties.

To detect an invisible button I add a STATE_SYSTEM_INVISIBLE constant with the value 0x00008000 next to buttonWidth. A drop-down list style should always have a button. Still, if a theme or a later style change hides it, I don't want the fill clipped against a stale rcButton. The trimming is simply skipped in that case and the full rcItem is painted.

I considered a simpler route: keep the current rectangle and only swap buttonWidth for the width of rcButton. That still leaves the hard-coded 2-pixel inset on the left, top and bottom, which is the other half of the guess. It also needs buttonWidth refreshed whenever the control resizes or the theme changes. Reading the whole item rectangle on each paint removes both guesses, and the call is cheap compared with the painting around it. I keep buttonWidth and its initial value, because the fallback still needs it. Only its comment changes, so it no longer claims to be the arrow width in normal use.

The WM_PAINT branch now asks GetTextArea for the rectangle. It fills only when both width and height are positive. Under the old arithmetic a very narrow control produced a negative width that was passed straight to FillRectangle. With the guard, a degenerate area paints nothing at all. The comment there spoke of a 98-pixel fill minus the arrow width for a 100-pixel control. That is true only of the fallback now, so I rewrite it to describe the reported area and point to the fallback.

As an example, take a control whose client area is 100 by 24, with buttonWidth equal to 17. Today the fill is at (2, 2), 81 wide and 20 tall, ending at x = 83. Under the new lines, suppose the native call reports rcItem from (3, 3) to (82, 21) and a visible button whose left edge is 83. The fill then becomes (3, 3) with width 79 and height 18, and it exactly matches what the control treats as its item area. If the call instead fails, for instance before the handle exists, GetTextArea returns the same (2, 2, 81, 20) as today.

A second example shows the trimming. If rcItem runs from x = 3 to x = 90 but the visible button starts at 83, the item overlaps the button. The width is cut to 83 - 3 = 80, so the fill ends at the button's left edge instead of spilling onto it. If stateButton carries the invisible bit, no trim happens and the fill is 87 wide.

Item drawing is unaffected: OnDrawItem still renders text with TextRenderer inside e.Bounds. The constructor's settings, the public structs' names and fields, and the public GetComboBoxInfo entry point keep their names and signatures. The new members on the structs are additions only. The page that creates dropdownVersion, dropdownForge and dropdownLauncher with the parameterless constructor keeps compiling and gets the same control, only painted more precisely.

A test should cover three cases. First, GetTextArea on a control without a handle returns exactly the old fallback rectangle for a given size. Second, with a handle the rectangle lies within ClientRectangle and never extends past rcButton.Left while the button is visible. Third, a rectangle whose width or height is not positive leads to no fill. Because the helpers are private, these checks probably need to go through reflection or a small test subclass that exposes them. The rest is best confirmed by looking at the control under a couple of themes and scale factors.

@@ -22,9 +22,15 @@
         public static extern bool GetComboBoxInfo(System.IntPtr hWnd, ref COMBOBOXINFO pcbi);
 
         /// <summary>
-        /// Taken as the width of the drop-down arrow so the white fill stops short of the button.
+        /// Fallback width of the drop-down arrow, used only when the native combo box info cannot
+        /// be read; the white fill then stops this far short of the right edge.
         /// </summary>
         private int buttonWidth = SystemInformation.HorizontalScrollBarArrowWidth;
+
+        /// <summary>
+        /// Set in stateButton when the combo box has no visible drop-down button.
+        /// </summary>
+        private const int STATE_SYSTEM_INVISIBLE = 0x00008000;
 
         public DropDown()
         {
@@ -39,6 +45,41 @@
             ItemHeight        = 30;
         }
 
+        /// <summary>
+        /// Reads the native combo box layout. cbSize is filled in here because the native call
+        /// fails without it.
+        /// </summary>
+        private bool TryGetComboBoxInfo(out COMBOBOXINFO info)
+        {
+            info = new COMBOBOXINFO();
+            info.cbSize = Marshal.SizeOf(typeof(COMBOBOXINFO));
+            if (!IsHandleCreated) return false;
+            return GetComboBoxInfo(Handle, ref info);
+        }
+
+        /// <summary>
+        /// Returns the client area that shows the selected item, as reported by the control itself,
+        /// trimmed so it never reaches into a visible drop-down button. When the native info is
+        /// unavailable or empty, falls back to a 2-pixel inset that leaves room for an arrow of
+        /// buttonWidth.
+        /// </summary>
+        private System.Drawing.Rectangle GetTextArea()
+        {
+            var fallback = new System.Drawing.Rectangle(2, 2, ClientRectangle.Width - buttonWidth - 2, ClientRectangle.Height - 4);
+            COMBOBOXINFO info;
+            if (!TryGetComboBoxInfo(out info)) return fallback;
+
+            var item = info.rcItem.ToRectangle();
+            if (item.Width <= 0 || item.Height <= 0) return fallback;
+
+            bool buttonVisible = (info.stateButton & STATE_SYSTEM_INVISIBLE) == 0;
+            if (buttonVisible && info.rcButton.Width > 0 && info.rcButton.Left < item.Right)
+            {
+                item.Width = System.Math.Max(0, info.rcButton.Left - item.Left);
+            }
+            return item;
+        }
+
         protected override void WndProc(ref Message m)
         {
             // 0x000F is the Win32 WM_PAINT message.
@@ -46,10 +87,14 @@
             {
                 using (var g = CreateGraphics())
                 {
-                    // Insets the fill by 2 pixels on the left, top and bottom; for a
-                    // 100-pixel-wide control the fill is 98 pixels wide minus the arrow width.
-                    var r = new System.Drawing.Rectangle(2, 2, ClientRectangle.Width - buttonWidth - 2, ClientRectangle.Height - 4);
-                    g.FillRectangle(System.Drawing.Brushes.White, r);
+                    // Fills the area the control reports for the selected item, stopping at the
+                    // drop-down button; GetTextArea falls back to a 2-pixel inset when that
+                    // information is unavailable. An empty area paints nothing.
+                    var r = GetTextArea();
+                    if (r.Width > 0 && r.Height > 0)
+                    {
+                        g.FillRectangle(System.Drawing.Brushes.White, r);
+                    }
                 }
             }
 
@@ -78,6 +123,7 @@
         /// Field order must stay Left, Top, Right, Bottom to match the native layout; Width and
         /// Height are differences, so a rectangle from 10 to 40 is 30 wide.
         /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
         public struct RECT
         {
             public int Left, Top, Right, Bottom;
@@ -97,12 +143,21 @@
                     return Bottom - Top;
                 }
             }
+
+            /// <summary>
+            /// Converts to a System.Drawing rectangle with the same left, top, width and height.
+            /// </summary>
+            public System.Drawing.Rectangle ToRectangle()
+            {
+                return System.Drawing.Rectangle.FromLTRB(Left, Top, Right, Bottom);
+            }
         }
 
         /// <summary>
         /// Field order follows the native structure; cbSize is the structure's byte size for the
         /// native call to read.
         /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
         public struct COMBOBOXINFO
         {
             public int cbSize;
